The methods that report which feature settings changed repeat the same two-line step for every setting: compare the two values, then append a dotted key if they differ. That step is spelled out eleven times across the inventory, sampling and assess settings, so the key-to-setting mapping is hard to scan, and a slip in one copy is easy to miss. State the rule once and let each method show only which key belongs to which setting. The reported keys, their order, the handling of existing list entries and the public method signatures must all stay the same.

The three `IdentifyChangedKeys` methods all do the same job. Each compares a setting on the current instance with the same setting on `other`, and appends a fixed dotted string to `changedKeys` when the two values are unequal. The inventory method does this for five flags, the sampling method for four values, and the assess method for two values before it delegates to `Sampling.IdentifyChangedKeys`. That makes eleven copies of an `if` with a `!=`, each followed by a `changedKeys.Add` on its own line.

The only information that varies between the copies is the pair of key and property. Everything else is scaffolding, and it pushes the key onto a different line from the property it describes. Several of these pairs are not obvious from the names: `Activity` maps to `inventory.enable`, `Window` maps to `assess.sampling.window_ms`, and `Frequency` maps to `assess.sampling.request_frequency`. A reader who checks the mapping has to read two lines per setting and filter out the repeated part. A flipped operator or a key placed under the wrong `if` would look much like its neighbours.

I want the rule in one place, so I write a small generic method, `AddIfDifferent`, that takes the key and the two values and appends the key when the values differ. As an extension method on `List<string>` it reads naturally at the call site: `changedKeys.AddIfDifferent("inventory.enable", Activity, other.Activity)`. Each setting then takes one line, with the key first and the property beside it. The helper class is `internal`, because nothing outside the assembly needs it, and it carries no `DataContract` attribute, because it holds no data.

One alternative is a table of keys and property selectors per class, with a loop over it. That would need delegates and a static collection for each settings type, and the sampling values mix a `bool` with integers, so the selectors would have to return `object` or be wrapped further. For five, four and two entries this is more machinery than the repetition it replaces. Reflection over the `DataMember` names is no better, since the reported keys are a separate vocabulary and would still need an explicit mapping.

Another alternative is a helper that receives a finished boolean, so that each call passes `Activity != other.Activity`. It would shorten the methods too, but the comparison operator would still be written eleven times, and one wrong operator is exactly the kind of slip I want to rule out. Passing both values lets the helper own the comparison. The remaining risk is pairing two different properties in one call, and that is easier to spot when both names stand next to each other on one line.

The helper compares with `EqualityComparer<T>.Default`, because `!=` is not available on an unconstrained type parameter. For `bool` and `int` the default comparer gives the same answer as the operator. It comes from `System.Collections.Generic`, which is already imported for `List<string>`, so no new `using` is needed. The one type that deserves a second look is that of `Stacktraces`. It is probably an enum, and for an enum the default comparer also agrees with `!=`. I still have to confirm that against its declaration, because a class with its own `!=` operator and no matching `Equals` would behave differently.

Take two inventory instances where `Activity` is true against false, `MonitorDb` is false against true, and the other three flags match. Today the second and third `if` statements fire, so a list that starts empty ends as `inventory.enable`, `inventory.inspect_database`. With the helper, the five calls run in the same sequence. The first finds equal values and does nothing, the second and third append their keys, and the last two do nothing. The list therefore has the same two entries in the same order.

For the assess settings, suppose `Enabled` is true against false, `Stacktraces` matches, and within `Sampling` only `Baseline` differs, 5 against 10. The present code adds `assess.enable`, skips `assess.stacktraces`, and then the sampling method adds `assess.sampling.baseline`. The new code adds the same two keys, because the call to `Sampling.IdentifyChangedKeys` stays after the two assess comparisons and receives the same list. I leave that call alone, since it is delegation and not another copy of the compare-and-append step.

The null cases deserve care, because a shared helper can easily shift them. If `other` is null, reading `other.Libraries` or `other.Enabled` throws a `NullReferenceException` today, and it still does, because the arguments are evaluated before the helper runs. If `changedKeys` is null, the present code only fails once a difference is found. An extension method can be called on a null receiver, and this one touches the list only inside the `if`, so that timing is preserved as well. I add no argument checks, since they would change what a caller gets.

Existing entries and duplicates also behave as before. The helper only ever calls `Add`, so it neither clears the list nor looks for an earlier occurrence of the key. This matters because the enclosing feature settings class passes one `changedKeys` list first to the inventory comparison and then to the assess comparison, so the keys from both accumulate in it. The public signatures are untouched, which means those calls compile as they are.

In the sampling method the small question comments such as `//baseline?` and `//window?` lose their purpose once the key and the property share a line, so they go. In their place I put one comment about something the four calls do not reveal: `ResponseFrequency` has no key, and a difference in it is not reported. A tidy list of calls might otherwise tempt someone to add a key for it as a matter of symmetry, and that would change the output. The header comment also needs a sentence about the helper, because it describes the contents as data-contract models.

A test should pin the mapping, not the helper alone. For each of the eleven settings, it should change only that setting and expect exactly its one key. Another case should change everything and check the full order, with `assess.enable` and `assess.stacktraces` ahead of the sampling keys. Two further cases are worth having: a list that already holds an entry keeps it and may gain the same key again, and two instances that differ only in `ResponseFrequency` leave the list unchanged.

@@ -4,13 +4,32 @@
  * lists. Each type overrides Equals to compare its values field by field. The types with
  * IdentifyChangedKeys append a dotted setting key to a caller-supplied list for each field that
  * differs between two instances, and AssessFeatures passes the same list on to its
- * SamplingSettings.
+ * SamplingSettings. The rule that a key is appended only when its two values differ lives in
+ * ChangedKeyExtensions, which is a helper and not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages
 {
+    /// <summary>
+    /// Holds the one rule shared by the IdentifyChangedKeys methods: a setting key is reported
+    /// exactly when the two values of that setting differ.
+    /// </summary>
+    internal static class ChangedKeyExtensions
+    {
+        /// <summary>
+        /// Appends key when current and other differ under the default equality of their type, and
+        /// leaves the list untouched otherwise. Existing entries are kept and duplicates are not
+        /// filtered, so keys appear in the order of the calls.
+        /// </summary>
+        public static void AddIfDifferent<T>(this List<string> changedKeys, string key, T current, T other)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, other))
+                changedKeys.Add(key);
+        }
+    }
+
     [DataContract]
     public class InventoryFeatures
     {
@@ -62,16 +81,11 @@
         /// </summary>
         public void IdentifyChangedKeys(InventoryFeatures other, List<string> changedKeys)
         {
-            if (Libraries != other.Libraries)
-                changedKeys.Add("inventory.analyze_libraries");
-            if (Activity != other.Activity)
-                changedKeys.Add("inventory.enable");
-            if (MonitorDb != other.MonitorDb)
-                changedKeys.Add("inventory.inspect_database");
-            if (MonitorLdap != other.MonitorLdap)
-                changedKeys.Add("inventory.inspect_ldap");
-            if (MonitorWebCalls != other.MonitorWebCalls)
-                changedKeys.Add("inventory.inspect_web_calls");
+            changedKeys.AddIfDifferent("inventory.analyze_libraries", Libraries, other.Libraries);
+            changedKeys.AddIfDifferent("inventory.enable", Activity, other.Activity);
+            changedKeys.AddIfDifferent("inventory.inspect_database", MonitorDb, other.MonitorDb);
+            changedKeys.AddIfDifferent("inventory.inspect_ldap", MonitorLdap, other.MonitorLdap);
+            changedKeys.AddIfDifferent("inventory.inspect_web_calls", MonitorWebCalls, other.MonitorWebCalls);
         }
     }
 
@@ -177,18 +191,11 @@
         /// </summary>
         public void IdentifyChangedKeys(SamplingSettings other, List<string> changedKeys)
         {
-            //enabled?
-            if (Enabled != other.Enabled)
-                changedKeys.Add("assess.sampling.enable");
-            //baseline?
-            if (Baseline != other.Baseline)
-                changedKeys.Add("assess.sampling.baseline");
-            //window?
-            if (Window != other.Window)
-                changedKeys.Add("assess.sampling.window_ms");
-            //frequency?
-            if (Frequency != other.Frequency)
-                changedKeys.Add("assess.sampling.request_frequency");
+            // ResponseFrequency has no setting key, so a difference in it is not reported.
+            changedKeys.AddIfDifferent("assess.sampling.enable", Enabled, other.Enabled);
+            changedKeys.AddIfDifferent("assess.sampling.baseline", Baseline, other.Baseline);
+            changedKeys.AddIfDifferent("assess.sampling.window_ms", Window, other.Window);
+            changedKeys.AddIfDifferent("assess.sampling.request_frequency", Frequency, other.Frequency);
         }
     }
 
@@ -252,12 +259,8 @@
         /// </summary>
         public void IdentifyChangedKeys(AssessFeatures other, List<string> changedKeys)
         {
-            //enabled?
-            if (Enabled != other.Enabled)
-                changedKeys.Add("assess.enable");
-            //stacktraces?
-            if (Stacktraces != other.Stacktraces)
-                changedKeys.Add("assess.stacktraces");
+            changedKeys.AddIfDifferent("assess.enable", Enabled, other.Enabled);
+            changedKeys.AddIfDifferent("assess.stacktraces", Stacktraces, other.Stacktraces);
 
             Sampling.IdentifyChangedKeys(other.Sampling, changedKeys);
         }
